Contracting with empire points does not keep placement and payment in step. The structure path decides whether to drop the active command before the points are charged, so the use that spends the last points leaves it active, and the unit path never drops it. A further use still places the entity and pushes spending past the budget. An entity that is neither structure nor unit is charged although nothing is placed. We want a use the points cannot cover to place and charge nothing, payment only for what is handed over for placement, and the command released once another use is unaffordable.

OnExecute does three jobs in one body: it places a structure or a unit, it decides whether the command should stay in the player's hand, and it charges the empire points. Each job is simple, but their order is wrong, and the two kinds of entity are not treated alike. The limited points are the whole purpose of this command, so the sequence of checking, placing and paying deserves to be right in one place.

The clearest fault is in the structure branch. After Build.PlaceBuilding it asks CanExecute whether the points still cover the entity and resets the command state if they do not. The charge to EmpirePointsUsed is at the very end of the method, after that question. The question is therefore answered with the points as they were before this structure was paid for, which is the same answer that was true before the placement.

Take 50 campaign points, 35 used and a structure that costs 15. Today the structure is placed, CanExecute compares 15 >= 15 and passes, nothing is reset, and EmpirePointsUsed then becomes 50. The remaining points are 0, yet the command has not been released by this method. The reset can only fire on a use that was already unaffordable when it began, which is one use too late.

If such a further use does arrive, nothing at the start of OnExecute stops it. With 50 used of 50, a structure is placed, the comparison 0 >= 15 fails, the command is reset, and the charge still runs, leaving EmpirePointsUsed at 65. For a unit it is worse: that branch never looks at the points, so the unit enters the scene, 65 is recorded, and the command is not reset at all.

Whether the base class checks CanExecute before each call to OnExecute still has to be checked; it probably does on some paths. I do know that the mouse order code tests the active command for Build, EntityBonusCreation and this class in one condition, so repeated placement from a held command is a plausible route. The method that spends the points should not depend on every route remembering to ask first.

The second fault is smaller but follows from the same shape. The charge sits after both branches, so an entity that is neither a Structure nor a Unit falls through them and is charged although nothing was placed. The unit branch avoids this for an unbuildable cell only because it returns early from the middle of the method. Payment should depend on the placement having happened, not on which return statement was reached.

So I make placement a step that reports its outcome. PlaceEntity returns true for a structure handed to Build.PlaceBuilding, returns whatever PlaceUnit reports for a unit, and returns false for anything else. OnExecute pays only on true. The unbuildable cell keeps its interface click and stays free, now because PlaceUnit returns false.

One limit remains for structures. The present code ignores whatever Build.PlaceBuilding might report, and I do not want to assume that it returns a result. A structure therefore counts as placed once it is handed over, exactly as it is charged today. Testing the cell with CanBuildAt beforehand, as the unit path does, is tempting, but a structure may read its target area differently from a single cell, and a wrong guess there would refuse valid placements.

The other half is payment. I put the comparison into PointsCover and the charge into ChargePoints, next to each other in the cost region. ChargePoints adds the cost first and then asks PointsCover whether the same cost could be paid again; if not, it resets the command state. With 35 used of 50 and a cost of 15, EmpirePointsUsed becomes 50, 0 >= 15 is false, and the command is released on that very use, for a unit as well as for a structure.

With 10 used and the same cost, the charge brings it to 25, the remaining 25 still covers 15, and the command is left alone, so placing several in a row keeps working. An entity that costs 0 also behaves sensibly: 0 >= 0 holds even with nothing left, so it never triggers the release. CanExecute uses PointsCover too and gives the same answers as before for the same points.

At the start of OnExecute I keep the quiet return for an empty slot and then ask CanExecute. If it fails, the command state is reset and nothing is placed, so a use at 50 of 50 with a cost of 15 leaves EmpirePointsUsed at 50 rather than 65. I considered only moving the charge above the existing reset test. That would fix the last affordable structure, but it would leave the unit path, the overspending and the charge for an unplaced entity as they are.

The cost is read once into a local before the placement. At present the charge goes back to Entity after the placement, and Entity is resolved from the slot each time. Reading it first means that the amount charged is the amount that was checked, whatever the placement does to the slot in between. The count on the panel reads the same SlotCost, so the number the player sees and the number charged share one source.

The unit code itself should move without changing its effects. The random choice between the CellX and CellY assignments looks idle, but the setters may do something and the call advances the global random source, so I leave it. The search for the nearest free cell, the fallback to the target cell, the creation sound, the veteran rule and adding the unit to the scene last all keep their order. One thing to verify by hand is that the caller tolerates a reset during execution, since that call now happens on an ordinary last purchase and for units too.

Tests should pin the budget at its edges: the exact last purchase for both kinds, ending at 50 used with the command released; a use at 50 of 50, which places nothing and stays at 50; a purchase that leaves enough for another, where the command stays active; an unbuildable cell, which costs nothing; and an entity of neither kind, which also costs nothing. Both sealed subclasses, for the army and the defense, inherit this, so one of each is enough to cover them.

@@ -3,8 +3,9 @@
  * subclass's template list. During campaign swarm deployment, with its category open, it places
  * that structure or unit for empire points instead of resources. Entity, title, image, target type
  * and cost are derived from the slot's template on each access. CanStart gates on the active
- * category and on campaign availability, CanExecute on the remaining points, and OnExecute places
- * the entity and then charges its EmpirePointsCost to the mission.
+ * category and on campaign availability, CanExecute on the remaining points. OnExecute checks the
+ * points again, places the entity, charges its EmpirePointsCost to the mission only when something
+ * was placed, and releases the command once the points left do not cover another use.
  */
 using DXVision;
 using System;
@@ -77,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Empire points charged for one use of this slot. The slot must not be empty.
+        /// </summary>
+        private int SlotCost
+        {
+            get
+            {
+                return Entity.GetDefaultParams().EmpirePointsCost;
+            }
+        }
+
         public override bool MultipleUses
         {
             get
@@ -117,7 +129,7 @@
         {
             // The count shown on the panel is the entity's empire point cost rather than a
             // resource amount.
-            return Entity.GetDefaultParams().EmpirePointsCost;
+            return SlotCost;
         }
         #endregion
 
@@ -145,10 +157,7 @@
         {
             if (EntityTemplate == null || Entity == null)
                 return false;
-            // Remaining points are campaign points minus those already spent this mission. With 50
-            // points, 35 used and a cost of 15, the test 15 >= 15 passes, and after the charge in
-            // OnExecute the remaining 0 blocks the next use.
-            return ZXCampaignState.CurrentCampaignState().EmpirePoints - ZXMissionState.GetCurrentMissionState().EmpirePointsUsed >= Entity.GetDefaultParams().EmpirePointsCost;
+            return PointsCover(SlotCost);
         }
         #endregion
 
@@ -207,46 +216,66 @@
             ZXEntity entity = Entity;
             if (entity == null)
                 return;
+            // The command can stay active between uses, so a use may arrive after the points have
+            // run out. It places nothing and releases the command.
+            if (!CanExecute(sender))
+            {
+                SelectionController.GetInstance().ResetCommandState();
+                return;
+            }
+            // Read before the placement, so that the charge is the cost that was just checked.
+            int cost = SlotCost;
+            if (PlaceEntity(sender, target, entity))
+                ChargePoints(cost);
+        }
+
+        /// <summary>
+        /// Places the slot's entity at the target. Returns false when nothing was placed, in which
+        /// case the use is free.
+        /// </summary>
+        private bool PlaceEntity(ZXEntity sender, ZXCommandTarget target, ZXEntity entity)
+        {
             if (entity is Structure)
             {
-                // Structures go through the shared building placement with this slot's template.
+                // Structures go through the shared building placement with this slot's template,
+                // and count as placed once they are handed over to it.
                 Build.PlaceBuilding(sender, target, entity.GetType(), true, true, EntityTemplate);
-                // When CanExecute fails at this point, the selection's command state is reset.
-                if (!CanExecute(sender))
-                    SelectionController.GetInstance().ResetCommandState();
-            }
-            else if (entity is Unit)
-            {
-                // An unbuildable target cell plays a click and returns before the charge below, so
-                // no points are spent.
-                if (!(EntityTemplate.Entity as ZXEntity).CanBuildAt(target.GetCell().X, target.GetCell().Y))
-                {
-                    SoundManager.Instance.PlayInterfaceClick();
-                    return;
-                }
-                Unit unit = EntityTemplate.CreateInstance(null) as Unit;
-                unit.Cell = target.GetCell();
-                if (DXRandom.Global.NextBool())
-                    unit.CellY = unit.CellY;
-                else
-                    unit.CellX = unit.CellX;
-                // Moves the unit to the nearest available cell, and keeps the target cell when
-                // none is found.
-                Point? freeCell = DXWorldGrid.GetNearestAvailableCell(unit.Cell, true, 1000);
-                if (freeCell.HasValue)
-                    unit.Cell = freeCell.Value;
-                SoundManager.Instance.PlayUniqueSoundFromList(ZXSoundCategory.UnitVoices, ZXUniqueSoundType.EntityVoice, unit.GetDefaultParams().SoundsOnCreation);
-                // Veteran status applies only when the level makes all units veteran and the
-                // slot's entity is a Human that can be veteran.
-                if (ZXLevelState.GetCurrent().AllUnitsVeteran)
-                {
-                    if (Entity is Human h && h.CanBeVeteran)
-                        unit.IsVeteran = true;
-                }
-                unit.InvokeAddToScene();
-            }
-            // The charge comes after the placement, using the same cost that CanExecute checked.
-            ZXMissionState.GetCurrentMissionState().EmpirePointsUsed += Entity.GetDefaultParams().EmpirePointsCost;
+                return true;
+            }
+            if (entity is Unit)
+                return PlaceUnit(target, entity);
+            return false;
+        }
+
+        private bool PlaceUnit(ZXCommandTarget target, ZXEntity entity)
+        {
+            // An unbuildable target cell plays a click and places nothing.
+            if (!entity.CanBuildAt(target.GetCell().X, target.GetCell().Y))
+            {
+                SoundManager.Instance.PlayInterfaceClick();
+                return false;
+            }
+            Unit unit = EntityTemplate.CreateInstance(null) as Unit;
+            unit.Cell = target.GetCell();
+            if (DXRandom.Global.NextBool())
+                unit.CellY = unit.CellY;
+            else
+                unit.CellX = unit.CellX;
+            // Moves the unit to the nearest available cell, and keeps the target cell when none is
+            // found.
+            Point? freeCell = DXWorldGrid.GetNearestAvailableCell(unit.Cell, true, 1000);
+            if (freeCell.HasValue)
+                unit.Cell = freeCell.Value;
+            SoundManager.Instance.PlayUniqueSoundFromList(ZXSoundCategory.UnitVoices, ZXUniqueSoundType.EntityVoice, unit.GetDefaultParams().SoundsOnCreation);
+            // Veteran status applies only when the level makes all units veteran and the slot's
+            // entity is a Human that can be veteran.
+            if (ZXLevelState.GetCurrent().AllUnitsVeteran)
+            {
+                if (entity is Human h && h.CanBeVeteran)
+                    unit.IsVeteran = true;
+            }
+            unit.InvokeAddToScene();
+            return true;
         }
         #endregion
 
@@ -283,6 +312,28 @@
         #endregion
 
         #region Cost
+        /// <summary>
+        /// Whether the empire points left in this mission cover the given cost.
+        /// </summary>
+        private static bool PointsCover(int cost)
+        {
+            // Remaining points are campaign points minus those already spent this mission. With 50
+            // points and 35 used, a cost of 15 passes and a cost of 16 does not.
+            return ZXCampaignState.CurrentCampaignState().EmpirePoints - ZXMissionState.GetCurrentMissionState().EmpirePointsUsed >= cost;
+        }
+
+        /// <summary>
+        /// Charges one use to the mission and releases the command when the points left do not
+        /// cover the same cost again.
+        /// </summary>
+        private static void ChargePoints(int cost)
+        {
+            ZXMissionState.GetCurrentMissionState().EmpirePointsUsed += cost;
+            // Tested after the charge, so the use that spends the last points releases the command.
+            if (!PointsCover(cost))
+                SelectionController.GetInstance().ResetCommandState();
+        }
+
         public override ZXResourcesCost? GetResourcesCostOfCommand(ZXEntity entExecuter)
         {
             return null;
